The depth-of-market ladder in the MDI instrument panel can show the wrong thing at both ends of a subscription. An order book that arrives before the panel is ready to convert it is thrown away, so the ladder stays blank until the next one, which may take a while in a quiet market. When the subscription ends or the connection fails, the old rows remain, and a late packet can refill them.

Show an early order book as soon as possible, and never leave depth from an ended subscription or a closed panel on the ladder. Expand and collapse behaviour must stay the same.

The ladder is fed by one callback, OnDepthOfMarketChanged. It converts the packet and assigns DepthOfMarket only when instrumentInfo and domConverter are both non-null. In every other case the packet is simply gone: nothing records that it came. The constructor fills DepthOfMarket with a five-element placeholder, so a panel that loses its first packet goes on showing that placeholder until another one arrives.

The sink is registered inside the constructor, so callbacks can reach the panel very early. The window manager calls SetInstrumentState on the view model after building it, which means an order book may come in before the state is restored, and also before the first OnInfoChanged. How often that happens depends on the provider, but nothing in these methods imposes an order, so the panel should cope with either one.

The other end has the opposite fault. OnUnsuscribedDoMInstrument only decides whether to collapse the depth view. It never touches DepthOfMarket, so the last converted rows stay in the property. When the view is expanded again, those rows are still there until a new packet replaces them. On a trading panel, old depth that looks live is worse than no depth at all. A packet that was already on its way when the subscription ended is accepted like any other, so clearing the rows alone would not be enough.

Both faults come from the same gap: the panel does not know where it stands with its order book. I want to track that explicitly with a small private enum of four stages: nothing received, a packet waiting, a book shown, and the subscription ended. Separate booleans for waiting and ended would also work, but they allow combinations that mean nothing. With a single stage, each callback has one question to ask.

For early packets, I hold only the newest one. An order book is a snapshot for display here, since each accepted update replaces the whole array, so queueing several and converting them in turn would only repaint the ladder with outdated states. The held packet is tried again after SetInstrumentInfo in OnInfoChanged, after the state is restored in SetInstrumentState, and when the subscription is confirmed. SetInstrumentInfo is probably where the base class gains what the conversion needs. The other two are cheap extra chances, because the check does nothing unless a packet is waiting and both prerequisites exist.

I considered converting the last book again on every info update, in case the converter depends on the info. I decide against it: OnInfoChanged also carries the day's high and low, so it may fire often, and each call would replace the array and make the view redraw identical rows. Only a packet that has never been shown is picked up there. Once a book is shown, the panel drops its own reference to the packet.

Take an early packet as an example. With instrumentInfo null, a packet arrives and then OnInfoChanged runs. Today DepthOfMarket is the five-element placeholder before the packet, after it and after the info, and only a second packet changes it. With the new behaviour the packet puts the panel in the Waiting stage, and once SetInstrumentInfo has run and both prerequisites are present, DepthOfMarket becomes the converter's output for that first packet. If two packets arrive before the info, the second is the one converted.

Now take a failed connection. The ladder shows a converted book, the depth view is expanded, and OnUnsuscribedDoMInstrument is called with true. Today the view collapses and the rows stay as they were; a packet delivered after that is converted and assigned. With the change the rows return to five blank ones, the view collapses as before, and the later packet is ignored. The next OnSubcribedDoMInstrument moves the stage back to Empty, and the packet after it fills the ladder.

Ignoring packets after an end report needs some care, because it is the one place where something accepted today is refused. I apply it only after an explicit end report, never merely because no subscription has been confirmed. A panel that has heard neither report still accepts packets, so an instrument whose feed was already running when the panel registered keeps working. What still has to be checked is that the provider reports a new subscription after a reconnect. If it resumed packets without that call, the ladder would stay blank. A first packet delivered just before the confirmation of a renewed subscription is also dropped, which I accept, since it cannot be told apart from a late one.

The blanking applies to every end report, including one where DoMIsTurnedOn is still true and connectionFailed is false. The present condition does not collapse the view in that case, and I leave that alone. The rows still belong to a subscription that is over, so they go blank while the view stays open. The expansion conditions in both callbacks keep their exact form, and the stage is updated before they run, so the view never expands over rows from the previous subscription.

A repeated end report should not write to the bindable property again, so ending is a no-op once the stage is Ended. A repeated confirmation while a book is shown leaves that book in place, since nothing says it has become invalid.

An exception from the converter needs a decision. Today it reaches the provider from the packet callback, and the old rows remain. I take the packet out of its slot and advance the stage before calling Convert, so a packet that cannot be converted is tried once and not again on every info update. The exception still propagates as it does now. If it is a held packet that fails, it surfaces from the callback that retried it, after that callback's own assignments are done.

Cleanup joins in too. After the sink is unregistered, the panel ends its order book, which releases any held packet and blanks the rows before the base cleanup runs. The window state is saved first, exactly as today. If unregistering happens to trigger an end report of its own, the second call finds the stage already Ended and does nothing. The callbacks take no lock today and I add none; I assume they arrive one at a time, which still has to be confirmed for the provider.

Tests should drive the sink methods directly. They should pin an early packet appearing after the info arrives, the newer of two early packets winning, blank rows after an end report with connectionFailed both true and false, a late packet being ignored, and a packet after a new confirmation being shown. A panel that never receives a subscription report must still show its packets. The existing expand and collapse combinations deserve assertions alongside these, because they share the methods that change. Closing a panel should leave five blank rows and no held packet that a stray info update could bring back.

@@ -1,10 +1,12 @@
 /*
  * View model for an instrument panel inside a host window. It registers itself with the instrument
  * info provider as an IInstrumentSink, so price, instrument info, aggregation and order-book
- * callbacks are copied into the bindable properties of MainViewModelBase. The constructor
- * registers the sink. Cleanup saves the window state, unregisters the sink and then runs the base
- * cleanup. The pin command passes the chart and window handles to the window manager, together
- * with the current instrument state.
+ * callbacks are copied into the bindable properties of MainViewModelBase. An order book that
+ * arrives too early to be converted is held until it can be shown, and the depth rows are blanked
+ * when the subscription ends. The constructor registers the sink. Cleanup saves the window state,
+ * unregisters the sink, blanks the depth rows and then runs the base cleanup. The pin command
+ * passes the chart and window handles to the window manager, together with the current instrument
+ * state.
  */
 using CommunityToolkit.Mvvm.Input;
 using BelvaNex.Forex;
@@ -25,6 +27,32 @@
         /// chart handle.
         /// </summary>
         private readonly nint windowHandle;
+
+        /// <summary>
+        /// Number of blank depth rows while there is no order book to show.
+        /// </summary>
+        private const int BlankRowCount = 5;
+
+        /// <summary>
+        /// Where the panel stands with the order book of its instrument.
+        /// </summary>
+        private enum OrderBookStage
+        {
+            /// <summary>No order book has arrived yet.</summary>
+            Empty,
+            /// <summary>The newest order book is held until it can be converted.</summary>
+            Waiting,
+            /// <summary>The newest order book has been handed to the converter.</summary>
+            Shown,
+            /// <summary>The subscription is over; packets are ignored until the next one.</summary>
+            Ended
+        }
+
+        private OrderBookStage orderBookStage = OrderBookStage.Empty;
+        /// <summary>
+        /// Meaningful only in the Waiting stage.
+        /// </summary>
+        private OrderBookPacket waitingOrderBook;
 
         public MainMdiViewModel(string instrumentName,
                 nint chartHandle,
@@ -60,9 +88,9 @@
         {
             this.windowHandle = windowHandle;
 
-            // A five-element placeholder; each accepted order-book update replaces the whole array
-            // with the converter's output.
-            DepthOfMarket = new DepthOfMarketRow[5];
+            // Blank rows until the first order book is shown; each order book shown replaces the
+            // whole array with the converter's output.
+            DepthOfMarket = new DepthOfMarketRow[BlankRowCount];
 
             log.Debug("MainMdiViewModel ctor");
             // Registration comes last in the constructor, so that windowHandle and DepthOfMarket
@@ -110,6 +138,8 @@
             MinLots = info.MinLots;
 
             SetInstrumentInfo(info);
+            // An order book may have arrived before the info that its conversion needs.
+            ShowWaitingOrderBook();
         }
 
         /// <summary>
@@ -126,6 +156,9 @@
             // The base state is applied first, then the expanded flag is taken from the same state
             // object.
             ViewExpanded = instrumentState.ViewExpanded;
+            // The sink is registered before the state is restored, so an order book may already be
+            // waiting.
+            ShowWaitingOrderBook();
         }
 
         [ExcludeFromCodeCoverage]
@@ -136,18 +169,33 @@
 
         #region Depth of Market
 
+        /// <summary>
+        /// Shows the order book, or holds it until it can be converted. Only the newest packet is
+        /// held, because each one replaces the whole ladder.
+        /// </summary>
         public void OnDepthOfMarketChanged(OrderBookPacket orderBook)
         {
-            // Order-book packets are ignored until both the instrument info and the converter
-            // exist.
-            if (instrumentInfo != null && domConverter != null)
-            {
-                DepthOfMarket = domConverter.Convert(orderBook);
-            }
+            // A packet that was still on its way when the subscription ended must not refill the
+            // blanked rows.
+            if (orderBookStage == OrderBookStage.Ended)
+            {
+                return;
+            }
+
+            waitingOrderBook = orderBook;
+            orderBookStage = OrderBookStage.Waiting;
+            ShowWaitingOrderBook();
         }
 
         public void OnSubcribedDoMInstrument()
         {
+            // accept packets again after an earlier subscription has ended
+            if (orderBookStage == OrderBookStage.Ended)
+            {
+                orderBookStage = OrderBookStage.Empty;
+            }
+            ShowWaitingOrderBook();
+
             // auto expand dom if user pressed to see it
             if (DoMIsTurnedOn && !DoMIsExpanded)
             {
@@ -157,12 +205,50 @@
 
         public void OnUnsuscribedDoMInstrument(bool connectionFailed)
         {
+            // the rows are out of date now, whether or not the dom gets collapsed
+            EndOrderBook();
+
             // auto collapse dom if user pressed to hide it 
             // or if connection failed during subscribe
             if (!DoMIsTurnedOn && DoMIsExpanded || connectionFailed)
             {
                 AutoExpandDoM(false);
             }
+        }
+
+        /// <summary>
+        /// Converts the held order book once both the instrument info and the converter exist.
+        /// Does nothing when no order book is waiting.
+        /// </summary>
+        private void ShowWaitingOrderBook()
+        {
+            if (orderBookStage != OrderBookStage.Waiting || instrumentInfo == null || domConverter == null)
+            {
+                return;
+            }
+
+            // The packet is released before the conversion, so that one that fails to convert is
+            // not tried again on every later callback.
+            OrderBookPacket orderBook = waitingOrderBook;
+            waitingOrderBook = default;
+            orderBookStage = OrderBookStage.Shown;
+            DepthOfMarket = domConverter.Convert(orderBook);
+        }
+
+        /// <summary>
+        /// Drops any held order book and blanks the rows. Packets are ignored from here on until
+        /// the next subscription is confirmed.
+        /// </summary>
+        private void EndOrderBook()
+        {
+            if (orderBookStage == OrderBookStage.Ended)
+            {
+                return;
+            }
+
+            orderBookStage = OrderBookStage.Ended;
+            waitingOrderBook = default;
+            DepthOfMarket = new DepthOfMarketRow[BlankRowCount];
         }
 
         #endregion
@@ -173,6 +259,8 @@
             // still fully set up.
             SaveWindowState(false);
             instrumentInfoProvider.Unregister(instrumentName, this);
+            // Without a registered sink the rows can no longer be kept up to date.
+            EndOrderBook();
             base.Cleanup();
         }
     }
